Every MCheckBox hooks its own Loaded handler in the constructor, even though almost none of them ever use TakeInitialFocus. Forms and lists with many check boxes therefore pay for a closure per instance and a handler call on every load and reload, just to read a flag that is false. The CLR setters also allocate a new boxed value on every assignment. Loading and reloading many check boxes should cost nothing extra unless TakeInitialFocus is actually set. Focus behaviour must stay exactly as it is: checked on each Loaded, and a re-added control takes focus again.

Today the constructor of MCheckBox subscribes a lambda to Loaded on every instance. The lambda captures `this`, so each check box allocates a closure and a delegate at construction time, and every time the control is loaded the handler runs, reads TakeInitialFocus through GetValue and in nearly all cases does nothing. Check boxes tend to come in bulk: settings pages, rows of a grid, items in a virtualised list whose containers are loaded and unloaded as the user scrolls. In those places this handler sits on a path that runs very often and almost always does no work.

There is also a less obvious cost. WPF probably tracks whether a subtree holds any Loaded or Unloaded handlers and skips such subtrees when it broadcasts the event. An unconditional handler on every check box defeats that shortcut, so the broadcast has to step into each one. Subscribing only when the flag is actually true gives the framework back the ability to skip them.

The natural fix is to let the dependency property tell the control when it matters. TakeInitialFocus gets a PropertyChangedCallback. When the effective value turns true, the control subscribes to Loaded. When it turns false, including a ClearValue back to the default, the control unsubscribes. The callback fires for every source of the value, whether a local set, a style setter or a binding, so style-driven usage keeps working. The callback always unsubscribes first and then subscribes only if the new value is true, so a control never holds two subscriptions.

The handler itself becomes a static method that takes the control from `sender`. With an instance subscription to Loaded, the sender is the element the handler was added to, so the cast to MCheckBox is safe. Keeping a single static RoutedEventHandler instance means neither subscribing nor unsubscribing allocates a delegate. Removal works by delegate equality anyway, but reusing one instance is cheaper and clearer. The constructor keeps its public, parameterless signature so XAML and code that construct the control are unaffected. It simply has nothing left to do.

I also considered registering a class handler for FrameworkElement.LoadedEvent through EventManager. That avoids per-instance subscriptions, but a class handler counts as a handler for every instance. It would bring back the very broadcast cost I want to remove, and it still calls the handler for controls that do not care. The callback-driven subscription is the only option where an ordinary check box carries no Loaded handler at all.

The existing comment describes behaviour that has to survive: the flag is read on every Loaded event, setting it after load has no effect until the next load, and a re-added control grabs focus again. All three still hold. Setting TakeInitialFocus to true after the control has loaded only subscribes. Nothing focuses until Loaded fires again. The handler stays attached across unload and reload, so a control removed and added back focuses again. The handler still re-reads TakeInitialFocus rather than trusting its own subscription, so the comment moves onto the static handler unchanged.

The second, smaller cost is in the CLR wrappers. `SetValue(TypeProperty, value)` and the three bool setters box the value on every call from code. Bindings and the XAML parser go through SetValue with already boxed values, so this only affects code-behind assignments. Those happen often enough in view code, for instance toggling IsReadOnly on a whole set of controls, and are cheap to fix. I add shared boxes for true and false and for the two CheckBoxType members, plus small Box helpers. The enum helper falls back to boxing the value for anything outside the two named members, so a cast integer still reaches SetValue exactly as before. The getters only unbox and allocate nothing, so they stay as they are. The metadata defaults are boxed once per type and are not worth touching.

On examples: take a page with 200 MCheckBox instances and none of them setting TakeInitialFocus. Under the current code that means 200 closures and 200 Loaded handlers, and all 200 run on each load to read false. Under the new code there are no handlers and no closures, and the load broadcast can probably skip these controls. A single check box with `TakeInitialFocus="True"` behaves the same under both versions: the callback subscribes it during initialisation, Loaded fires, the handler sees true and calls Focus. `box.IsReadOnly = true` currently allocates a fresh boxed bool each time, and afterwards it passes the shared BoxedTrue. The stored value and change notifications stay identical, because dependency properties compare values by equality, not by reference.

The static fields for the boxes and the handler are declared before the dependency property fields. Their initialisation order therefore never matters, even though the TakeInitialFocus metadata only refers to the callback by method group. No public name changes. Type, TakeInitialFocus, IsReadOnly and ShowYesNoInReadOnly and their property fields keep their names, types and defaults, so styles keyed by MCheckBox and any bindings against them keep working.

A test should pin down several things. A fresh MCheckBox has no Loaded handler and does not take focus when loaded. Setting TakeInitialFocus to true before loading makes it focus on Loaded. Setting it after loading does nothing until the control is removed and added again, and then it focuses. Setting it back to false, or clearing it, stops the focusing. Toggling true several times still causes only one Focus call per load. For the setters, a round trip of each property, including a CheckBoxType value cast from an integer outside the enum, should read back exactly what was written.

@@ -14,6 +14,30 @@
             RadioButtonItem
         }
 
+        // Shared boxes so the CLR setters do not allocate a fresh object on every assignment.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedCheckBoxItem = CheckBoxType.CheckBoxItem;
+        private static readonly object BoxedRadioButtonItem = CheckBoxType.RadioButtonItem;
+
+        // One delegate instance for all subscriptions, so subscribing never allocates.
+        private static readonly RoutedEventHandler LoadedTakeFocusHandler = OnLoadedTakeFocus;
+
+        private static object Box(bool value) => value ? BoxedTrue : BoxedFalse;
+
+        private static object Box(CheckBoxType value)
+        {
+            switch (value)
+            {
+                case CheckBoxType.CheckBoxItem:
+                    return BoxedCheckBoxItem;
+                case CheckBoxType.RadioButtonItem:
+                    return BoxedRadioButtonItem;
+                default:
+                    return value;
+            }
+        }
+
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register(
                 nameof(Type),
@@ -27,7 +51,7 @@
                nameof(TakeInitialFocus),
                typeof(bool),
                typeof(MCheckBox),
-               new PropertyMetadata(false)
+               new PropertyMetadata(false, OnTakeInitialFocusChanged)
            );
 
 
@@ -58,38 +82,50 @@
 
         public MCheckBox()
         {
+        }
+
+        private static void OnTakeInitialFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only instances that want focus listen to Loaded, so loading a plain check box does
+            // not run any handler. Removing first keeps at most one subscription.
+            var checkBox = (MCheckBox)d;
+            checkBox.Loaded -= LoadedTakeFocusHandler;
+            if ((bool)e.NewValue)
+                checkBox.Loaded += LoadedTakeFocusHandler;
+        }
+
+        private static void OnLoadedTakeFocus(object sender, RoutedEventArgs e)
+        {
             // TakeInitialFocus is read on every Loaded event. Setting it after load has no effect
             // until the control loads again, and a re-added control grabs focus again.
-            Loaded += (s, o) =>
-            {
-                if (TakeInitialFocus)
-                    Focus();
-            };
+            var checkBox = (MCheckBox)sender;
+            if (checkBox.TakeInitialFocus)
+                checkBox.Focus();
         }
 
         public CheckBoxType Type
         {
             get => (CheckBoxType)GetValue(TypeProperty);
-            set => SetValue(TypeProperty, value);
+            set => SetValue(TypeProperty, Box(value));
         }
 
         public bool TakeInitialFocus
         {
             get => (bool)GetValue(TakeInitialFocusProperty);
-            set => SetValue(TakeInitialFocusProperty, value);
+            set => SetValue(TakeInitialFocusProperty, Box(value));
         }
 
 
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
-            set => SetValue(IsReadOnlyProperty, value);
+            set => SetValue(IsReadOnlyProperty, Box(value));
         }
 
         public bool ShowYesNoInReadOnly
         {
             get => (bool)GetValue(ShowYesNoInReadOnlyProperty);
-            set => SetValue(ShowYesNoInReadOnlyProperty, value);
+            set => SetValue(ShowYesNoInReadOnlyProperty, Box(value));
         }
     }
 }
